When a save in the item input view model is refused or throws, the window is left half way out. IsClosing stays true although nothing was stored, derived view models are never told that the commit failed or why, and the Save button may not wake up until the next input. The saving indicator can also stay on screen, because showing and hiding it are not ordered.

After a failed save the window should be editable again and Save available, and derived classes should be able to react with the cause at hand. The indicator should reliably disappear, once the transaction has ended. Successful saves should otherwise behave as now.

Save raises IsClosing and IsSaving together and then hands the real work to a background task. On the way back, the finally block clears IsSaving in every case, but nothing in it touches IsClosing. That is harmless when the commit goes through, since the input is finished. When the commit is refused or throws, the view model goes on claiming that it is closing while the user still has unsaved work in front of them.

Take a database commit where PerformCommitOperation returns false. Under the present lines the transaction scope is left without Complete, Commit returns false, and the finally block runs with isCommitted false. The end state is IsSaving false and IsClosing true, with the item's State untouched. I want that same input to end with both flags false and the State still untouched, because the pending changes really are still pending.

The second gap is that a derived view model has AfterCommit for the good outcome and no counterpart for the bad one. A class that disables something in BeforeCommit has no dependable moment to undo it. I therefore want an empty virtual hook beside AfterCommit, receiving the workspace, the workspace action and the exception. Being virtual with an empty body, it asks nothing of existing subclasses. The list input base class constrains its view model type to this class, and another base class casts to it; neither is affected by an additional protected member.

The exception argument needs some care. The base PerformCommitOperation catches whatever workspace.Commit throws, posts the message as an information dialog and returns false. By the time Save sees the result, a thrown error and a plain refusal look identical. If I passed on only what Save's own catch receives, the hook would get null in what is probably the commonest failure. So I keep the swallowed exception in a private field, and the catch in Save writes to the same field.

An alternative is to let PerformCommitOperation rethrow, so that one catch handles everything. I reject that because it swaps the information dialog for the error dialog and adds a log entry, and it changes what an override calling the base method gets back. Remembering the exception leaves the return value and the dialog exactly as they are.

A remembered exception can go stale, so it has to be cleared for each save. Clearing it only on the database path would be wrong: with CommitNonSave, one save could throw and the next could simply be refused, and the second would report the first one's error. I clear it in Save, just before IsSaving is raised and the task starts, which covers both paths. An override that recovers from a base failure and returns true is also safe, because the field is read only when nothing was committed.

For the release itself I prefer one call to the UI thread that clears IsClosing, clears IsSaving, runs the hook and then asks for a command requery. If the background task cleared IsSaving first and IsClosing afterwards, the user could start another save in between, and the late assignment would wipe the IsClosing value belonging to the new one. Doing both on the UI thread, flags before hook, removes that window. It does mean that on a failed save IsSaving now changes on the UI thread rather than on the pool thread, which is the friendlier side for bindings anyway.

The requery matters because the Save command depends on IsSaving. A change to that property raises PropertyChanged, but WPF re-evaluates CanExecute only on its own triggers, mostly input and focus changes. Today the button can stay grey after a failure until the user clicks or types somewhere. Calling CommandManager.InvalidateRequerySuggested in the release settles this, and it has to happen on the UI thread to reach the right command manager.

The hook is foreign code running inside a task nobody awaits, so an exception from it would vanish without a trace. I catch it there, log it and show it in the error dialog, the same treatment Save gives its own exceptions. The requery sits in a finally block, so a faulty override cannot leave the button disabled.

The indicator problem is separate in mechanism but part of the same symptom. SetSavingState is async void and pushes each assignment through its own Task.Run, so the call with true and the call with false become two independent pool items. If the commit is refused almost at once, the false item may run first and set null, after which the true item sets a new LoadingIndicatorViewModel. SavingControlViewModel then ends non-null and the indicator stays up with no save running. With direct assignment the order is always true and then false, so the same refusal ends with null.

Direct assignment costs nothing in responsiveness here. Commit is called from the task that Save starts, so it is already off the UI thread, and the property is still assigned on a pool thread as before. Adding a lock or chaining the tasks would only preserve a thread hop that has no purpose.

While I am there, the present finally that hides the indicator sits inside the transaction scope and ahead of Complete. Once the assignment is synchronous, its property notifications would run inside the ambient transaction. I turn the nesting around so the try encloses the scope. The indicator then goes away after the scope is disposed, which is when the transaction has truly committed or rolled back, and it still clears on success, refusal and exception alike.

Some behaviour I leave alone on purpose. An exception thrown after the commit, for instance from AfterCommit, is not a failed save: the record is stored, the item is marked Unchanged, and IsClosing keeps its value as it does today. One awkward corner remains: when IsSuperCommit is set and workspace.Cancel throws after the transaction has completed, Commit never returns, so the save counts as failed although the data is written. That classification exists already, and untangling it is a different question. It still has to be checked that no window relies on IsClosing staying true after a refusal.

Tests should pin the end states rather than the timing. A refused commit should leave IsClosing and IsSaving false, call the hook once with a null exception and not raise Actioned. A workspace whose Commit throws should hand that very exception to the hook, and a refusal following it should hand over null. A successful commit should never reach the hook and should still mark the item Unchanged. For the indicator, recording the PropertyChanged values over an immediate refusal should always show an instance followed by null.

@@ -3,7 +3,9 @@
  * from a manager. Saving runs SaveCommand, then DoSaveAction, then RequestCanSave, which validates
  * and calls the CanSave hook. Save then runs CheckCanCommit and BeforeCommit and commits on a
  * background task, inside a transaction when committing to the database. After a commit,
- * AfterCommit runs and Actioned is raised on the UI thread. Cancelling runs BeforeCancel, cancels
+ * AfterCommit runs and Actioned is raised on the UI thread. When the commit is refused or throws,
+ * IsClosing and IsSaving are cleared and AfterCommitFailed runs, all on the UI thread, so the
+ * input can be corrected and saved again. Cancelling runs BeforeCancel, cancels
  * the workspace, raises Actioned and sets DialogResult to false. Validator failures become
  * ErrorHandler errors, and CancelCommand is registered as the application's escape command until a
  * cancel or commit removes it.
@@ -64,6 +66,11 @@
 		private bool _isDeleteAvailable;
 		private bool _isFullValidation;
 		/// <summary>
+		/// The exception that stopped the running save, or null when there was none; handed to
+		/// AfterCommitFailed.
+		/// </summary>
+		private Exception _commitException;
+		/// <summary>
 		/// Passes the manager's current workspace, which the other constructor can still replace
 		/// with the manager's single workspace.
 		/// </summary>
@@ -625,6 +632,8 @@
 			// IsSaving makes CanSaveAction return false, so the command cannot start a second
 			// commit while this one runs.
 			IsClosing = true;
+			// Cleared for every save, so a refusal never reports the exception of an earlier one.
+			_commitException = null;
 			IsSaving = true;
 			Task.Run(delegate
 			{
@@ -651,6 +660,7 @@
 				{
 					// isCommitted stays true if the exception came after the commit, so the
 					// finally block still marks the item Unchanged.
+					_commitException = ex;
 					Log.Exception(ex);
 					DispatcherHelper.CheckInvokeOnUi(delegate
 					{
@@ -659,12 +669,17 @@
 				}
 				finally
 				{
-					IsSaving = false;
 					// Only a committed item is marked Unchanged; after a failed or refused commit
 					// its pending changes stay marked as they were.
 					if (isCommitted)
 					{
+						IsSaving = false;
 						Item.State = CommonObjectState.Unchanged;
+					}
+					else
+					{
+						// Nothing was committed, so the window goes back to editing.
+						ReleaseSave(mode);
 					}
 				}
 			});
@@ -704,22 +719,23 @@
 					IsolationLevel = IsolationLevel.ReadCommitted
 				};
 				SetSavingState(true);
-				using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
-				{
-					try
+				try
+				{
+					using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
 					{
 						IsSuperCommit = false;
 						if (!PerformCommitOperation(workspace))
 						{
 							return false;
 						}
+						transactionScope.Complete();
 					}
-					finally
-					{
-						// Clears the indicator whether the commit succeeds, is refused or throws.
-						SetSavingState(false);
-					}
-					transactionScope.Complete();
+				}
+				finally
+				{
+					// Clears the indicator whether the commit succeeds, is refused or throws, and
+					// only after the scope is disposed, when the transaction has really ended.
+					SetSavingState(false);
 				}
 				if (IsSuperCommit)
 				{
@@ -759,14 +775,43 @@
 			}
 		}
 		/// <summary>
-		/// Callers do not wait: the indicator is assigned on a thread-pool task, with the localized
-		/// saving text when true and null when false.
-		/// </summary>
-		private async void SetSavingState(bool isSaving)
-		{
-			await Task.Run(delegate
-			{
-				SavingControlViewModel = (isSaving ? new LoadingIndicatorViewModel(LangManager.FindLanguage("Language.SingleLine.Saving")) : null);
+		/// Assigns the indicator on the calling thread, with the localized saving text when true and
+		/// null when false. Commit already runs on a background task, and assigning directly keeps
+		/// showing and hiding in the order of the calls.
+		/// </summary>
+		private void SetSavingState(bool isSaving)
+		{
+			SavingControlViewModel = (isSaving ? new LoadingIndicatorViewModel(LangManager.FindLanguage("Language.SingleLine.Saving")) : null);
+		}
+		/// <summary>
+		/// Returns the view model to an editable state after a commit that was refused or threw.
+		/// Everything runs in one call on the UI thread, so both flags are cleared before the user
+		/// can request another save.
+		/// </summary>
+		private void ReleaseSave(WorkspaceAction mode)
+		{
+			var commitException = _commitException;
+			DispatcherHelper.CheckInvokeOnUi(delegate
+			{
+				IsClosing = false;
+				IsSaving = false;
+				try
+				{
+					AfterCommitFailed(Workspace, mode, commitException);
+				}
+				catch (Exception ex)
+				{
+					// Nobody awaits the save task, so an exception from the hook would be lost if
+					// it were not reported here.
+					Log.Exception(ex);
+					MessageBoxService.ShowErrorDialog(ex.Message, null);
+				}
+				finally
+				{
+					// Makes WPF query SaveCommand again now that IsSaving is false, without
+					// waiting for the next user input.
+					CommandManager.InvalidateRequerySuggested();
+				}
 			});
 		}
 		protected void SetNewWorkspace(IWorkspace<TInterface> newWorkspace)
@@ -779,9 +824,19 @@
 		}
 		/// <summary>
 		/// Hook order during a save: CanSave and AfterValidate in RequestCanSave, then
-		/// CheckCanCommit, BeforeCommit, PerformCommitOperation and finally AfterCommit.
+		/// CheckCanCommit, BeforeCommit, PerformCommitOperation and finally AfterCommit, or
+		/// AfterCommitFailed when nothing was committed.
 		/// </summary>
 		protected virtual void AfterCommit(TInterface item, WorkspaceAction mode)
+		{
+		}
+		/// <summary>
+		/// Runs on the UI thread after a started commit was refused or threw, when IsClosing and
+		/// IsSaving are already false. The exception is null when the commit was refused without
+		/// one. It is not called when CheckCanCommit or BeforeCommit stops the save, nor for an
+		/// exception thrown after a successful commit.
+		/// </summary>
+		protected virtual void AfterCommitFailed(IWorkspace<TInterface> workspace, WorkspaceAction mode, Exception exception)
 		{
 		}
 		protected virtual void AfterCancel()
@@ -823,6 +878,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Only false is returned to the caller, so the cause is kept here for
+				// AfterCommitFailed.
+				_commitException = ex;
 				DispatcherHelper.CheckBeginInvokeOnUI(delegate
 				{
 					MessageBoxService.ShowInformationDialog(ex.Message, null);
